The span check that decides whether text in one cell may spread over its right neighbour in HTML output compares alignment, shading and edge borders, but says nothing about diagonal borders. Two cells can pass every existing check although one has a diagonal line, and joining them would stretch that line or drop it. Callers need a way to ask whether diagonal borders allow the join, using the same default-style fallback and auto-filter rule as the edge border check. The existing checks must keep their current results, so output changes only where a caller starts asking.

The class answers the joining question through separate tests, and its header comment names three of them: horizontal alignment, shading and borders. The borders part is about edges. IsBorderPass picks one BorderCollection for each side and compares edges from those two collections, and no result tells the caller that a diagonal is present. A caller that runs all three tests can therefore get a yes for a pair in which one cell is crossed by a line.

That matters because a diagonal belongs to a single cell. Once two cells become one area, a diagonal from the left cell has to run corner to corner across both widths, and a diagonal from the right cell probably disappears, since the joined area most likely takes its style from the left cell. Neither result matches the sheet.

The simplest fix would be to make IsBorderPass return false as soon as it finds a diagonal. I decide against that because it changes the result for every existing caller. HTMLHelperTd already calls IsBorderPass and acts on a false result, so pairs that join today would stop joining. Whether that is right depends on whether the export draws diagonals at all, which still has to be checked. If it does not, stopping the join would only cost text its room to spread.

A boolean option next to IsAutoFilter would also work, but it would give IsBorderPass two meanings depending on caller state. The class already offers one method per question, and HTMLHelperTd combines them itself: it skips IsPatternPass when HasCondStyle is set. A fourth method, IsDiagonalPass, fits that arrangement. A caller that draws diagonals adds one more condition, and a caller that does not ask sees no difference. Adopting it in HTMLHelperTd is a separate step.

The new test must look at the same borders as IsBorderPass, otherwise the two could disagree about which style counts. At present that choice is written out twice inside IsBorderPass, once for _lStyle and once for _rStyle, as nested conditional expressions. Copying it twice more would be fragile, so I move it into GetAppliedBorders, which takes the style for one side. It returns the style's own collection when IsBorderApplied or IsAutoFilter is true. Otherwise it returns the default style's collection if the default applies borders, and null if it does not. These are the same outcomes as the present expressions, so borders1 and borders2 receive the same values as before.

HasDiagonalBorder then checks DiagonalDown and DiagonalUp through GetBorder. GetBorder already returns null both for a null collection and for a border whose line style is None, so the null that GetAppliedBorders can return needs no extra handling. IsDiagonalPass is true only when neither side has a diagonal.

Two equal diagonals also fail, and this is deliberate. Matching lines are a good reason to join when they continue from one cell into the next, but two matching diagonals are two separate strokes, each inside its own cell. One joined area can only show a single stroke over the full width, so equality does not help here.

Take a left style that applies borders and has a thin DiagonalDown but no edges, next to a right style that applies none, with a default that applies none and IsAutoFilter false. Under the present lines, borders1 is the left collection and borders2 is null, and with no edge drawn IsBorderPass has nothing to object to, so the pair counts as joinable. With the new lines IsBorderPass gives the same answer, while IsDiagonalPass finds the DiagonalDown border and returns false. If neither style applies borders in the same setting, both collections are null and both tests return true.

IsAutoFilter deserves its own case. Suppose the right style holds a thin DiagonalUp but reports IsBorderApplied as false. With the flag false, the default style decides, so a default without borders makes IsDiagonalPass true, provided the left side has no diagonal either. With the flag true, the style's own collection is read and the result is false. The flag must therefore be set before the new test as well, and the header comment has to say so along with the count of four tests. The comment in GetRightestBorder that refers to the choice IsBorderPass makes should point to GetAppliedBorders, where that choice now lives.

A test should pin down a diagonal on the left only, on the right only, on both sides with equal style, and on neither side. It should also cover a diagonal that comes from the default style, which has to fail when a side falls back to it, and the auto-filter case in both flag states. For each of these pairs, IsBorderPass should be asserted as well, so that the shared selection is shown to leave its results unchanged.

@@ -1,9 +1,10 @@
 /*
  * Decides whether text in a left cell can be appended into (spread over) the right cell next to it
- * when a sheet is written as HTML. The two neighbouring styles are compared under three separate
- * tests: horizontal alignment, shading, and borders. Each side falls back to the default style for
- * any part it does not apply itself. IsAutoFilter is a flag set by the caller that changes how
- * borders are picked, so it must be set before IsBorderPass or GetRightestBorder is called.
+ * when a sheet is written as HTML. The two neighbouring styles are compared under four separate
+ * tests: horizontal alignment, shading, edge borders, and diagonal borders. Each side falls back to
+ * the default style for any part it does not apply itself. IsAutoFilter is a flag set by the caller
+ * that changes how borders are picked, so it must be set before IsBorderPass, IsDiagonalPass or
+ * GetRightestBorder is called.
  */
 using Aspose.Cells;
 
@@ -123,6 +124,30 @@
         }
 
         /// <summary>
+        /// Picks the borders that count for one side: the style's own borders if it applies them or
+        /// IsAutoFilter is set, otherwise the default style's borders, or null if the default
+        /// applies none either.
+        /// </summary>
+        private BorderCollection GetAppliedBorders(Style style)
+        {
+            if (style.IsBorderApplied || IsAutoFilter)
+            {
+                return style.GetInternalBorders();
+            }
+
+            return _dftStyle.IsBorderApplied ? _dftStyle.GetInternalBorders() : null;
+        }
+
+        /// <summary>
+        /// True when at least one of the two diagonals is drawn; a null collection has none.
+        /// </summary>
+        private bool HasDiagonalBorder(BorderCollection borders)
+        {
+            return GetBorder(borders, BorderType.DiagonalDown) != null
+                || GetBorder(borders, BorderType.DiagonalUp) != null;
+        }
+
+        /// <summary>
         /// Returns null both for a null collection and for a border whose line style is None, so
         /// callers only have to check for null.
         /// </summary>
@@ -139,20 +164,13 @@
         }
 
         /// <summary>
-        /// Identify if two styles are able to be appended according to border style.
+        /// Identify if two styles are able to be appended according to border style. Only edges are
+        /// compared here; IsDiagonalPass covers the diagonals.
         /// </summary>
         internal bool IsBorderPass()
         {
-            // Picks the left borders: the style's own borders if it applies them or IsAutoFilter
-            // is set, otherwise the default style's borders, or null if the default applies none
-            // either.
-            BorderCollection borders1 = !_lStyle.IsBorderApplied && !IsAutoFilter
-                ? _dftStyle.IsBorderApplied?_dftStyle.GetInternalBorders():null
-                : _lStyle.GetInternalBorders();
-
-            BorderCollection borders2 = !_rStyle.IsBorderApplied && !IsAutoFilter
-                ? _dftStyle.IsBorderApplied ?_dftStyle.GetInternalBorders():null
-                : _rStyle.GetInternalBorders();
+            BorderCollection borders1 = GetAppliedBorders(_lStyle);
+            BorderCollection borders2 = GetAppliedBorders(_rStyle);
 
             // Neither side has any borders, so nothing can differ.
             if(borders1 == null && borders2 == null)
@@ -181,6 +199,17 @@
 
             return true;
          
+        }
+
+        /// <summary>
+        /// Identify if two styles are able to be appended according to diagonal borders. Equal
+        /// diagonals do not pass either, because each one belongs to its own cell and the joined
+        /// area could only draw a single line across its whole width.
+        /// </summary>
+        internal bool IsDiagonalPass()
+        {
+            return !HasDiagonalBorder(GetAppliedBorders(_lStyle))
+                && !HasDiagonalBorder(GetAppliedBorders(_rStyle));
         }
 
         /// <summary>
@@ -273,7 +302,7 @@
         {
             var rs = this._rStyle.IsBorderApplied ? this._rStyle : this._dftStyle;
             // With IsAutoFilter set, the right style is used even when it applies no border,
-            // matching the choice IsBorderPass makes.
+            // matching the choice GetAppliedBorders makes.
             if(IsAutoFilter)
             {
                 rs = this._rStyle;
